A DataTemplate placed directly in the cascaded selector's list is returned for every item that reaches it, even when its DataType names a quite different type. Every later entry is then dead, so a list of typed templates always yields the first one. Authors should be able to ask the selector to honour DataType, in XAML or when creating it in code from a collection. Then a template typed for something else is passed over and the next entry gets its turn. Templates whose DataType is unset or not a CLR type keep matching everything. Without asking for it, nothing changes.

The selector walks its entries in list order and returns the first non-null answer. For an entry that is itself a DataTemplate there is no question to ask: the loop casts the entry, sees that the cast succeeded, and returns it. The comment above that cast says so openly: such an entry matches every item that gets this far, and whatever stands after it is never reached.

That is fine when the template is meant as a catch-all at the end of the list. It is awkward when the templates carry a DataType. In WPF, DataType is the usual way of saying which data a template is for, so someone who writes three typed templates inside this selector would expect each to serve its own type. What they get is the first template for everything, without any hint that the other two are dead.

A concrete case: the list holds a template with DataType String, then one with DataType Int32, and the item is the integer 5. Under the present lines the first entry casts to DataTemplate, the result is not null, and the String template comes back for an integer. The Int32 template is never looked at. With the item "abc" the result is the same String template, which happens to be right.

The information needed to decide better is already on the entry, so I want the loop to consult it. I can't simply switch that on for everybody, though. Some existing lists may have a DataType set on a template that is nevertheless used as a catch-all, and those would suddenly get a different template or none. So the check has to be opt-in, as a bool property called MatchDataType that is false unless somebody sets it. A property suits XAML, where this selector is mostly going to be written, and it sits naturally beside FilterItemType.

FilterItemType itself is not a substitute. By the description at the top of the file it runs before any entry is asked, so it accepts or rejects an item for the whole selector. One could wrap each template in its own cascade with its own filter, but that means one extra element per template just to repeat a type the template already states. Honouring DataType removes that repetition.

I put the decision into a small private method, IsTemplateForItem, and let the loop's existing condition ask it after the null test. With the option off it answers true at once, so the condition reduces to the null test that stands there now. With the option on it looks at DataType. When the answer is false, the loop does not return; the cast to DataTemplateSelector that follows gives null for a DataTemplate, so the turn passes to the next entry, which is exactly what a cascade should do.

For the comparison I use Type.IsInstanceOfType instead of comparing item.GetType() with the DataType. Exact equality would refuse a derived object for a template written for its base class, and it would make an interface useless as a DataType. The consequence is that order matters: a template for a base class standing before one for a derived class wins for both. I keep it that way, because list order is the rule of this selector, and searching for the closest type would introduce a second rule that competes with it. The property's comment tells authors to put the more specific type first.

DataType is declared as object, not Type. It can be null, and for XML data it holds an element name as a string. Casting it to Type yields null in both cases, and I let such a template match everything, as it does today. For an unset DataType that is clearly right, since it keeps the catch-all at the end of a typed list working. For the string case I prefer leaving the behaviour alone over guessing at XML name and namespace rules here, and the comments state that limit plainly.

A null item needs no separate branch. IsInstanceOfType returns false for null, so a typed template is passed over and an untyped one still matches. That reads sensibly: a template for String has no claim on a missing value. Whether a null item gets as far as the loop at all depends on the filter check, whose handling of null still has to be checked.

With the option on, the selector can now run out of entries where it previously would have returned a template. For the two typed templates above and an item of 2.5, neither String nor Int32 accepts a Double, so the result is null. That is the same null the method gives whenever no entry has an answer, and anyone who wants a fallback adds an untyped template last. For the integer 5 the String template declines, the Int32 template accepts, and the second entry is returned; "abc" still gets the first.

The option concerns only DataTemplate entries of this one list. An entry that is a selector keeps deciding by its own rules, and a nested cascade has its own MatchDataType. I don't push the setting down, because a nested list may be shared or deliberately written with catch-alls. The comments should say this, since someone could reasonably assume it is inherited.

For code that builds the selector from a collection I add a second constructor taking the collection and the flag. It chains to the existing one, so a null collection still leaves the list empty, and the one-argument constructor keeps its signature and meaning. The description at the top and the comment in the loop both claim that a DataTemplate is always returned as it is, and both become false once the option is set, so they have to be reworded. The Items comment and the overload that takes the context also get a word on how entries are treated.

Tests should pin down both sides. With the option left alone, a String template followed by an Int32 template must still give the first for 5. With it set, 5 must give the second, "abc" the first, and 2.5 null, or the untyped template if one stands last. Further cases worth having are a derived object against a base class DataType, an interface as DataType, a string DataType that still matches, and a base template placed before a derived one, to fix the order rule. One case through the two-argument constructor, including a null collection, covers the rest.

@@ -2,7 +2,9 @@
  * Picks a DataTemplate for an item by asking the entries of Items in list order and returning the
  * first non-null answer. An entry may be a SiIDataTemplateSelector, which also receives the
  * resource selector context. It may be a DataTemplate, which is returned as it is, or a standard
- * WPF DataTemplateSelector. The FilterItemType check runs before any entry is asked.
+ * WPF DataTemplateSelector. If MatchDataType is set, a DataTemplate is only returned for items that
+ * fit its DataType; other items go on to the next entry.
+ * The FilterItemType check runs before any entry is asked.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// IList der Items des Selectors
+		/// The order of the entries matters: the first one that gives a template wins.
+		/// DataTemplate entries match every item, unless <see cref="MatchDataType"/> is set.
 		/// </summary>
 		public IList Items
 		{
@@ -49,6 +53,18 @@
 			// The WPF entry point forwards with no resource selector context.
 			return SelectTemplate(item, container, null);
 		}
+		/// <summary>
+		/// Asks the entries of Items in list order and returns the first template found.
+		/// </summary>
+		/// <param name="item">the item that needs a template</param>
+		/// <param name="container">the element that will show the item</param>
+		/// <param name="resourceSelectorContext">
+		/// handed on to entries that are a SiIDataTemplateSelector, may be null
+		/// </param>
+		/// <returns>
+		/// the template, or null if no entry has one for the item. With MatchDataType set this
+		/// includes the case that every DataTemplate entry is meant for another type.
+		/// </returns>
 		public DataTemplate SelectTemplate(object item, DependencyObject container,
 			FenraNo.Markup.SiIResourceSelectorContext resourceSelectorContext)
 		{
@@ -71,10 +87,11 @@
 					if(ret != null)
 						return ret;
 				}
-				// A plain DataTemplate entry matches every item that gets this far, so entries
-				// after it are never reached.
+				// A plain DataTemplate entry matches every item that gets this far, unless
+				// MatchDataType is set and its DataType is another type. Entries after a matching
+				// template are never reached.
 				ret = selector as DataTemplate;
-				if(ret != null)
+				if(ret != null && IsTemplateForItem(ret, item))
 						return ret;
 				System.Windows.Controls.DataTemplateSelector wpfSel = selector as System.Windows.Controls.DataTemplateSelector;
 				if(wpfSel != null)
@@ -90,6 +107,29 @@
 		#endregion //public object SelectTemplate
 
 		#endregion //public Methods
+
+		#region private Methods
+
+		#region private bool IsTemplateForItem
+		/// <summary>
+		/// Says whether a DataTemplate entry may be used for the item.
+		/// </summary>
+		private bool IsTemplateForItem(DataTemplate template, object item)
+		{
+			// Without the option a DataTemplate entry fits every item.
+			if(MatchDataType == false) return true;
+
+			// DataType is an object: it may be unset, or a string with an XML element name. Neither
+			// names a CLR type, so the template stays a match for every item.
+			Type dataType = template.DataType as Type;
+			if(dataType == null) return true;
+
+			// Derived classes and implemented interfaces count as a match, a null item does not.
+			return dataType.IsInstanceOfType(item);
+		}
+		#endregion //private bool IsTemplateForItem
+
+		#endregion //private Methods
 
 		#region all CTors and Create methods
 
@@ -109,6 +149,16 @@
 			if(items != null)
 				((ArrayList)Items).AddRange(items);
 		}
+		/// <summary>
+		/// public CTor (WPF)
+		/// </summary>
+		/// <param name="items">the entries, null leaves the list empty</param>
+		/// <param name="matchDataType">the value for MatchDataType</param>
+		public SiCCascadedDataTemplateSelector(ICollection items, bool matchDataType)
+			: this(items)
+		{
+			MatchDataType = matchDataType;
+		}
 		#endregion
 
 
@@ -125,5 +175,21 @@
 			get; set;
 		}
 		#endregion //public FilterItemType
+
+		#region public MatchDataType
+		// MatchDataType =====================================================
+		
+		///<summary>
+		/// If true, a DataTemplate entry whose DataType is a Type is only used for items of that
+		/// type; for other items the next entry is asked. The first fitting entry wins, so the
+		/// template of a derived class has to stand before the one of its base class.
+		/// If false (default), a DataTemplate entry is used for every item.
+		/// Entries that are selectors follow their own rules and do not take over this value.
+		/// </summary>
+		public bool MatchDataType
+		{
+			get; set;
+		}
+		#endregion //public MatchDataType
 	}
 }
